Switching the authentication kind in the upgrader dialog empties the stored password, but nothing bound to Password is told. The dialog can keep showing a password the model no longer holds. Bound views should learn of the reset on every switch, whichever kind is chosen.

When the authentication kind changes, both branches assign Login and then call Password.Clear(). The login goes through its setter, so the view follows it. The password does not: Clear empties the SecureString in place, and the comment on the _password field says outright that this raises no Password notification. The model and whatever displays the password therefore drift apart. That matters because the user may believe a password is still entered when the next connection would be built with an empty one.

The smallest remedy would be to raise PropertyChanged for Password right after the clear. I don't trust that, because the property would still return the same SecureString reference, and a WPF binding that receives the value it already has normally does not run the target's change handling. Assigning a fresh empty SecureString through the Password setter gives bindings a value that really differs. I still clear the old instance first, so its content is wiped exactly as it is now. Since the password step is identical for both kinds, it can sit once after the if/else, which leaves only the Login assignment in each branch.

Take SQL Server authentication with the password "abc", then a switch to Windows authentication. At present Password returns the same object, its Length goes from 3 to 0, and no Password notification is raised. With the new lines the old object also ends at Length 0, but Password then returns a different object of Length 0 and listeners are notified. Switching to SQL Server authentication with a password that is already empty behaves likewise: there is a notification where there was none, which is harmless.

A caller that kept the old SecureString no longer holds the model's current one after a switch; the search and upgrade commands ask for the connection info when they run, so they get the new instance. How the view reacts to the notification still has to be checked, in particular that it does not write the old text back. A test should subscribe to PropertyChanged, set a non-empty password, switch the kind in each direction, and assert that Password is raised, is a new instance and has Length 0. The comment on the field needs to change too, since its claim about no notification will then hold only for the clear itself and not for the reset as a whole.

@@ -33,8 +33,9 @@
         private AuthenticationKind _currentAuthentication;
         private string _login;
         /// <summary>
-        /// Starts as an empty SecureString so the Clear calls in CurrentAuthentication act on an
-        /// instance; those clears change it in place and raise no Password notification.
+        /// Starts as an empty SecureString so the Clear call in CurrentAuthentication acts on an
+        /// instance; that clear changes it in place and raises no Password notification, so the
+        /// setter there assigns a new empty instance afterwards.
         /// </summary>
         private SecureString _password = new SecureString();
         private bool _isBtnConnectEnabled;
@@ -134,11 +135,15 @@
                     // setter, so validation runs.
                     if (_currentAuthentication == AuthenticationKind.WindowsAuthentication) {
                         Login = LOGGED_ON_USER.Name;
-                        Password.Clear();
                     } else {
                         Login = string.Empty;
-                        Password.Clear();
                     }
+
+                    // No kind keeps the password of the previous one. The old instance is wiped and
+                    // then replaced through the Password setter, because bindings only pick up the
+                    // reset when they are notified and get a different instance.
+                    Password.Clear();
+                    Password = new SecureString();
                 }
             }
         }
